The screenshot tool always frames a fixed horizontal extent of 15.44 world units and always loops exactly five times, even though the size arrays are public and can be edited in the inspector. If a sixth size is added, it is silently ignored. If a height entry is missing, the capture throws partway through and the flag is never cleared. I want the capture to follow whatever sizes are listed, and to have a settable horizontal extent. There should also be a way to match the camera's current on-screen framing, so the tool works in scenes other than the one it was tuned for.

Today `TakeScreenShot` waits for the end of the frame and then runs `for (int j = 0; j < 5; j++)`. For each index it derives `asp` from `resWidth[j]` and `resHeight[j]` and sets `orthographicSize = 15.44f / asp`, which keeps the visible half-width at 15.44 world units for every size. It renders into a RenderTexture, reads it back and writes a PNG. After the loop it clears `takeHiResShot` and applies `15.44f / aspect` again using the screen's aspect. Both the number of sizes and the framing are fixed in code, while the arrays that drive them are public fields that anyone can edit in the inspector.

That mismatch causes two problems. First, growing the arrays has no effect. A sixth entry such as 2732x2048 is never captured, because the loop stops at five. Second, shrinking one array breaks the capture. If `resHeight` ends up with four entries, index 4 throws IndexOutOfRangeException inside the coroutine. The coroutine dies before `takeHiResShot = false` runs. `LateUpdate` then sees the flag still set and starts a new coroutine every frame, and each one writes the first four files again and then throws again. So a small inspector slip turns into a stream of exceptions and files.

The fixed 15.44 is the other gap. It suits the one scene the script was tuned for. In any other scene, the shots frame a different region from what the player sees on screen, and the reset after the capture overwrites whatever orthographic size the camera had before. The uses I know of just add the component to a camera, so nothing outside sets a framing value. A public field with the old value as its default keeps those callers exactly as they are.

I'll expose a `viewHalfWidth` float defaulting to 15.44f. I'll also add a `useCurrentView` bool, off by default, that takes the half-width from the camera as it stands when the shot starts, computed as `orthographicSize * aspect`. I could have made a single field that users set to the screen's half-width by hand, but that number changes with the window size, so reading it from the camera at capture time is the only reliable way to match what is on screen. The half-width is read once, before the loop, because inside the loop `targetTexture` is assigned and `aspect` then reflects the render texture, not the screen. I'm keeping a local `cam` for that read and for the places I touch. The other `GetComponent<Camera>()` calls in the loop stay as they are, since they are unrelated to this change.

For the loop bound I'll use `Mathf.Min(resWidth.Length, resHeight.Length)`. The arrays are paired by index, so a width without a height has nothing to pair with, and skipping it beats throwing. When the lengths differ I'll log a warning with both lengths and the count actually used, so the mismatch is visible and not silently dropped. With the throw gone, the coroutine always reaches the line that clears the flag, which also ends the repeat-every-frame behaviour.

The final reset becomes `halfWidth / cam.aspect`. With `useCurrentView` off, this is `viewHalfWidth / aspect`, the same formula as before with the constant replaced by the field, so the default behaviour is unchanged. With it on, `halfWidth` was `originalSize * screenAspect`, and dividing by the screen aspect again gives back the original orthographic size, up to float rounding. So the camera ends where it started. The comments on the loop formula and on the reset need updating, since both currently name 15.44 as the fixed value. The header comment also has to stop saying "five fixed sizes".

Here are two examples. With the default settings and the 1136x640 entry, `asp` is 1.775 and the size is 15.44/1.775 ≈ 8.70, exactly as today. With `useCurrentView` on, a 1920x1080 screen and an orthographic size of 5, `halfWidth` is 5 × 1.778 ≈ 8.89. The 960x640 shot (asp 1.5) then gets a size of about 5.93, where the present code gives 15.44/1.5 ≈ 10.29. After the capture the camera returns to 5, where today it would be forced to 15.44/1.778 ≈ 8.69.

There are some edge cases. If either array is empty, the count is zero. No files are written, the flag is cleared and the camera is reset, which is harmless. A zero or negative `viewHalfWidth` would give a degenerate orthographic size. I'm leaving that to whoever sets the field rather than inventing a fallback value. The `useCurrentView` mode only makes sense for an orthographic camera, and so does the existing formula, so that doesn't change. `TakeHiResShot`, `ScreenShotName` and the F9 key behave as before.

A test should check several things. With the default fields, five files come out at the listed sizes and the camera ends at `15.44f / aspect`. Adding a sixth pair gives six files. Arrays of lengths five and four give four files, one warning and a cleared flag. With `useCurrentView` set, the final orthographic size equals the starting one within a small tolerance.

@@ -1,6 +1,8 @@
 /*
- * Renders the camera view to PNG files at five fixed sizes, with resWidth and resHeight paired by
- * index. Pressing F9 or calling TakeHiResShot sets a flag, and LateUpdate turns it into the
+ * Renders the camera view to PNG files at every size listed in resWidth and resHeight, paired by
+ * index; a width without a matching height is skipped. Every size shows the same horizontal
+ * extent, either viewHalfWidth or the camera's current one when useCurrentView is set.
+ * Pressing F9 or calling TakeHiResShot sets a flag, and LateUpdate turns it into the
  * TakeScreenShot coroutine. That coroutine waits for the end of the frame, renders and saves each
  * size offscreen, then clears the flag and restores the camera.
  */
@@ -23,6 +25,15 @@
         1242, //5.5" iphone 6S retina screens
         1536 //iPad Retina screen
     };
+
+    // Half of the horizontal extent, in world units, that every screenshot shows; the vertical
+    // extent follows from each size's aspect.
+    public float viewHalfWidth = 15.44f;
+
+    // When set, the half-width is taken from the camera as it is framed when the shot starts
+    // (orthographicSize * aspect), so the screenshots match what is on screen instead of
+    // viewHalfWidth.
+    public bool useCurrentView = false;
 
     public static string ScreenShotName(int width, int height)
     {
@@ -52,13 +63,24 @@
     {
         yield return new WaitForEndOfFrame();
 
-        for (int j = 0; j < 5; j++)
+        Camera cam = GetComponent<Camera>();
+        // Read before the loop, while the camera still renders to the screen and aspect is the
+        // screen's own.
+        float halfWidth = useCurrentView ? cam.orthographicSize * cam.aspect : viewHalfWidth;
+        int count = Mathf.Min(resWidth.Length, resHeight.Length);
+        if (resWidth.Length != resHeight.Length)
+        {
+            Debug.LogWarning(string.Format("resWidth has {0} entries but resHeight has {1}; only the first {2} sizes are taken.",
+                                           resWidth.Length, resHeight.Length, count));
+        }
+
+        for (int j = 0; j < count; j++)
         {
             // Width over height; for example, 1136/640 = 1.775.
             float asp = resWidth[j] * 1f / resHeight[j] * 1f;
-            // Keeps the horizontal view fixed: a half-height of 15.44/asp makes the half-width
-            // 15.44 world units at every aspect, so 15.44/1.775 ≈ 8.70.
-            GetComponent<Camera>().orthographicSize = 15.44f / asp;
+            // Keeps the horizontal view fixed: a half-height of halfWidth/asp makes the half-width
+            // halfWidth world units at every aspect; with the default 15.44, 15.44/1.775 ≈ 8.70.
+            cam.orthographicSize = halfWidth / asp;
             Debug.Log(asp);
             RenderTexture rt = new RenderTexture(resWidth[j], resHeight[j], 24);
             GetComponent<Camera>().targetTexture = rt;
@@ -81,7 +103,8 @@
         }
        
         takeHiResShot = false;
-        // Applies the same formula to the screen's own aspect now that targetTexture is cleared.
-        GetComponent<Camera>().orthographicSize =15.44f/GetComponent<Camera>().aspect;
+        // Applies the same formula to the screen's own aspect now that targetTexture is cleared;
+        // with useCurrentView this gives back the size the camera had before the shot.
+        cam.orthographicSize = halfWidth / cam.aspect;
     }
 }
